Danish lidar tiles are large, and a download that breaks off is worth nothing today: the bytes already received are thrown away or overwritten, so the next run fetches the tile from the beginning. On a slow or unstable connection a tile may never arrive. An interrupted tile should carry on from where it stopped, both after a dropped connection in the same run and in a later run after a failure or cancellation. Unfinished bytes may therefore stay in the cache folder. Bytes from two different versions of a tile must never be mixed, and only complete tiles may appear under the cache name.

`DownloadAsync` writes the response body to `path + ".tmp"` and moves that file to the cache name once the copy is finished. That protects the cache from half tiles, and I want to keep it. What it lacks is any use for the temporary file when the copy does not finish.

There are two ways to lose the bytes. If the connection drops, the `HttpRequestException` handler logs the message, deletes the temp file and returns false. If the user cancels, the exception is of another type, so that handler does not run and the temp file stays on disk. The next attempt then opens it with `File.Create`, which truncates it. Either way the next request is a plain GET for the whole tile.

Take a tile of 400,000,000 bytes whose connection drops after 300,000,000. Under the present lines the temp file is deleted and the tile counts as failed. The next run requests all 400,000,000 again, so 700,000,000 bytes cross the wire for one tile, and only if the second attempt holds. If the line never survives that long, the tile never arrives, however often the user tries.

HTTP already has what is needed: a `Range` header asking for everything from an offset on. The danger is that the tile on the server may have been replaced in between, and gluing the end of a new file to the start of an old one gives a LAZ file that is quietly broken. So the range goes out together with `If-Range` and the entity tag of the version the kept bytes came from. If the tag still matches, the server answers 206 with the rest; if not, it answers 200 with the whole new tile, and we start over without a second request.

The tag has to survive the process, so it goes in a small file beside the temp file, with `.etag` appended to the name. The order of writing matters. For a fresh download I truncate the temp file first, then replace the tag, and only then copy the body. If the process dies between those steps, the worst result is an empty temp file or an unreadable tag, and both count as having nothing. Only strong tags are stored, because a weak tag does not promise byte equality and is not allowed in `If-Range`.

`ReadPartial` is the single place that decides how much is usable. It returns the length of the temp file only if the tag file exists and parses, and otherwise zero. That also settles temp files left by earlier cancelled runs, which have no tag: they are overwritten, just as they are now. A server that sends no strong tag gets the present behaviour too, a full download each time with the leftovers deleted after a dropped connection.

With the same example, the new lines keep 300,000,000 bytes and send `Range: bytes=300000000-`. The expected answer is 206 with `Content-Range: bytes 300000000-399999999/400000000`. `From` equals the offset and `To + 1` equals `Length`, so the body is appended and the file is moved into place. The total transferred is 400,000,000 bytes.

I check both ends of that range on purpose. A server may legally send less than was asked for, and appending a middle piece and then moving the file would put an incomplete tile under the cache name. A 206 that does not fit exactly is logged and treated as a failure, and the kept bytes are discarded so that the next run starts clean instead of hitting the same mismatch for ever.

A less obvious case is a temp file that is already complete, because the process stopped after the copy but before the move. Asking for bytes from 400,000,000 on in a file of that size yields 416, not an empty 206. When the 416 reports a total equal to the kept length, nothing is missing, so the copy is skipped and the move goes ahead. A 416 with any other total, or none, discards the kept bytes and fails. Other error codes, such as 503, say nothing about the kept bytes, so those stay.

Resuming in a later run is half of the need; the other half is a connection that drops once in the middle of an otherwise good run. After an `HttpRequestException` the handler compares the kept length with the offset the attempt started from and tries again only if it has grown. I prefer this to a fixed number of retries with delays. A machine that is offline gains no bytes and fails after one attempt, as it does now, while a line that drops every 50,000,000 bytes still gets the tile through. Every further attempt starts from a strictly larger offset, so the sequence ends. If a replaced tile restarts from zero and drops before passing the old offset, the run gives up but keeps the new bytes and their new tag.

Calling `DownloadAsync` again from its own handler leaves the body of the method in its present shape, where a loop around the `try` would wrap everything once more. By the time the handler runs, the response and the file stream are disposed, so the length on disk is final when it is read.

Cancellation needs no handler of its own. The exception leaves the method as it does today, the temp file and its tag remain, and the next run picks them up. What does change for anyone looking at the folder is that a dropped connection can now leave a `.tmp` and a `.tmp.etag` file behind. Both go away once the tile completes: the temp file by the move, the tag by a delete right after it.

Nothing changes for callers. The provider is still constructed without arguments and registered as an `IPointCloudProvider`, and `FetchPointCloudFilesAsync` keeps its signature. `DownloadAsync` is private and still answers with true or false. The log may hold one more message per dropped connection, since each drop is reported before the next attempt. The comment on the client says that each request streams a whole tile, which stops being true, so its wording has to follow.

Tests should pin down the joins, against a small local server: a body cut off halfway and then continued gives a file identical to the source; a changed tag gives the new tile only; a temp file without a tag is ignored; a complete temp file answered with 416 is moved into place; and a 206 with the wrong start leaves nothing under the cache name. Since `Http` and `DownloadAsync` are private, how a test reaches them still has to be settled.

@@ -1,9 +1,12 @@
 /*
  * Projects a box around the site into UTM 32N and lists every 1 km LAZ tile it overlaps. It asks
  * the optional callback for consent, then downloads each tile that is not already in the cache.
+ * A tile whose download broke off is continued from the bytes it left on disk.
  * Every returned file carries the same EPSG code and the same clip rectangle, which is the
  * projected query box.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using syrarix.Core.GIS.CityGml;
 
 namespace syrarix.Core.GIS.Providers;
@@ -12,7 +15,8 @@
 /// Danish national lidar (DHM Punktsky, Klimadatastyrelsen via Dataforsyningen): LAZ files on the
 /// 1 km grid of ETRS89 / UTM 32N (EPSG:25832), named by the kilometre of their south-west corner.
 /// Every tile the area touches is downloaded once into the cache, with the same token as the
-/// Danish terrain service.
+/// Danish terrain service. A download that breaks off keeps its bytes beside the cached tiles and
+/// goes on from there, as long as the server still holds the same version of the tile.
 /// </summary>
 public class DanishPointCloudProvider : IPointCloudProvider
 {
@@ -21,7 +25,7 @@
     private const double TileSize = 1000.0;
 
     /// <summary>
-    /// The timeout is long because each request streams a whole LAZ tile.
+    /// The timeout is long because a request may stream a whole LAZ tile.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
@@ -96,35 +100,94 @@
 
     /// <summary>
     /// Streams to a temporary file that is moved into place only when complete, so an interrupted
-    /// download never leaves a partial tile under the cache name.
+    /// download never leaves a partial tile under the cache name. The temporary file is kept with
+    /// the entity tag of its tile, and the next attempt asks only for the bytes still missing.
     /// </summary>
     private static async Task<bool> DownloadAsync(string url, string path, Action<string>? logger, CancellationToken ct)
     {
         string temp = path + ".tmp";
+        string tagFile = temp + ".etag";
+        var (offset, tag) = ReadPartial(temp, tagFile);
         try
         {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0 && tag != null)
+            {
+                // If-Range makes the server send the whole tile when its version has changed.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+
             // Completing on headers alone lets the body stream to disk instead of being buffered
             // in memory.
-            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (!response.IsSuccessStatusCode)
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var range = response.Content.Headers.ContentRange;
+            // A 206 has to carry exactly the missing end of the tile. A 416 whose total equals the
+            // kept length means that no byte was missing.
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && range?.From == offset && range?.To + 1 == range?.Length;
+            bool complete = offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && range?.Length == offset;
+            bool whole = response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.PartialContent;
+            if (!resumed && !complete && !whole)
             {
                 logger?.Invoke($"Danish point cloud: HTTP {(int)response.StatusCode} for {Path.GetFileName(path)}");
+                // A range answer that does not fit the kept bytes makes them useless. Any other
+                // error says nothing about them, so they stay for the next run.
+                if (response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+                    DeletePartial(temp, tagFile);
                 return false;
             }
 
-            await using (var file = File.Create(temp))
+            if (!complete)
+            {
+                await using var file = resumed ? new FileStream(temp, FileMode.Append) : File.Create(temp);
+                if (!resumed)
+                {
+                    // The tag is replaced while the temp file is empty, so it never describes
+                    // bytes of another version. A weak tag does not promise identical bytes.
+                    TileDownloadHelper.TryDeleteFile(tagFile);
+                    if (response.Headers.ETag is { IsWeak: false } current)
+                        await File.WriteAllTextAsync(tagFile, current.Tag, ct);
+                }
                 await response.Content.CopyToAsync(file, ct);
+            }
             // Renaming only after the copy finishes means the cache name only ever holds complete
             // tiles; any file already at that path is replaced.
             File.Move(temp, path, overwrite: true);
+            TileDownloadHelper.TryDeleteFile(tagFile);
             return true;
         }
         catch (HttpRequestException ex)
         {
             logger?.Invoke($"Danish point cloud: {ex.Message}");
-            // Removes whatever part of the temp file was written before the failure.
-            TileDownloadHelper.TryDeleteFile(temp);
+            long kept = ReadPartial(temp, tagFile).Length;
+            // Another attempt is made only when this one gained bytes, so a dead connection ends
+            // here at once and the attempts cannot go on for ever.
+            if (kept > offset)
+                return await DownloadAsync(url, path, logger, ct);
+            // Bytes that cannot be continued are of no use to the next run.
+            if (kept == 0)
+                DeletePartial(temp, tagFile);
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells how many bytes of a tile an earlier attempt left behind, and their entity tag. Bytes
+    /// without a readable tag count as none, because their version is unknown.
+    /// </summary>
+    private static (long Length, EntityTagHeaderValue? Tag) ReadPartial(string temp, string tagFile)
+    {
+        if (File.Exists(temp) && File.Exists(tagFile)
+            && EntityTagHeaderValue.TryParse(File.ReadAllText(tagFile), out var tag))
+            return (new FileInfo(temp).Length, tag);
+        return (0, null);
+    }
+
+    private static void DeletePartial(string temp, string tagFile)
+    {
+        TileDownloadHelper.TryDeleteFile(temp);
+        TileDownloadHelper.TryDeleteFile(tagFile);
+    }
 }
